Accepting an intake reply with a suggestion index that the verified response does not have should always fail with "Unknown suggestion index." against the accepted list. Today an accepted choice that carries a requirement destination fails with a bare collection indexing error instead, which tells the caller nothing about the review. An unknown accepted index should be reported before duplicate proposals or any other fault in the accepted choices.

AcceptIntake checks the two lists of indexes at different moments. Rejected indexes are compared with the suggestion count before any proposal key is computed. Accepted indexes are compared only at the top of the per-choice loop. Between those two points sits the duplicate test, which takes every accepted choice with a RequirementDestination and looks up verified.Response.Suggestions[item.Index] to compute its key. For those choices the lookup comes before the guard meant to protect it, so a bad index escapes as whatever the collection throws.

Take a verified response with five suggestions, nothing rejected, and one accepted choice with index 5 and a destination. rejectedKeys is empty, so the distinct count equals the length and the right-hand side of the condition runs. The argument to Contains is evaluated even though there is nothing to find, and Suggestions[5] fails on the indexer. The same choice without a destination is filtered out by the Where, reaches the loop and gets "Unknown suggestion index." with the accepted parameter name. With the accepted check placed directly after the rejected one, both variants give that message. Index 4 passes the check in either case and goes on as it does now.

I could leave the loop check alone and add a range condition to the Where filter, so that bad indexes skip the duplicate test and fail later. That hides an invalid choice from one test only to catch it in another, and the next lookup placed before the loop would need the same trick. Checking both lists together is simpler, and the loop's own check then becomes redundant, so I drop it. I also pull the keys of accepted choices with a destination into their own sequence under the two range checks, so that it is plain that both sets of keys depend on them. I leave that sequence lazy: the keys are still computed only once the rejected keys have proved distinct, as the short-circuit does today.

The visible side effect is which fault wins when a batch has several. If the first accepted choice has unacceptable text and the second has index 9 out of five, the loop currently stops at the text; afterwards the unknown index is reported first. A batch with two rejected entries sharing a key and an unknown accepted index likewise reports the index rather than the duplicate. Rejected indexes are still checked before accepted ones, and both message texts stay the same. The scope of the duplicate test also stays as it is: accepted choices without a destination are still not compared there. Another AcceptIntake overload delegates to this kind of call, and since no signature changes it needs no attention.

A test should pin an accepted index equal to the suggestion count, with and without a destination, and expect the same message and parameter name from both. A negative index deserves the same pair, though SpecificationIntakeDecisions.ValidateChoices may already refuse it earlier, which still has to be checked. One more case should hold the duplicate rule in place: a valid accepted choice with a destination whose key equals a rejected key must still be refused with the existing duplicate message.

@@ -38,27 +38,30 @@
         // Holds the target id of each accepted revise-requirement across the whole batch, so two
         // choices that revise the same requirement are refused.
         var occupiedRequirements = new HashSet<string>(StringComparer.Ordinal);
-        // Rejected indexes are range-checked here, before the proposal keys are computed from them
-        // just below.
+        // Rejected and accepted indexes are both range-checked here, because proposal keys are
+        // computed from both lists just below, before the per-choice checks start.
         if (rejected.Any(item => item.Index < 0 || item.Index >= verified.Response.Suggestions.Count))
             throw new ArgumentException("Unknown rejected suggestion index.", nameof(rejected));
+        if (accepted.Any(item => item.Index < 0 || item.Index >= verified.Response.Suggestions.Count))
+            throw new ArgumentException("Unknown suggestion index.", nameof(accepted));
         var rejectedKeys = rejected.Select(item => SpecificationDerivedArtifacts.ProposalKey(
             verified.Response.Suggestions[item.Index])).ToArray();
-        // Fails when two rejected entries share a proposal key, or when a rejected key equals the
-        // key of an accepted choice with a requirement destination. Accepted choices without a
+        // Covers only accepted choices with a requirement destination. Accepted choices without a
         // destination are not compared here.
+        var destinationKeys = accepted.Where(item => item.RequirementDestination is not null)
+            .Select(item => SpecificationDerivedArtifacts.ProposalKey(
+                verified.Response.Suggestions[item.Index]));
+        // Fails when two rejected entries share a proposal key, or when a rejected key equals one
+        // of the destination keys.
         if (rejectedKeys.Distinct(StringComparer.Ordinal).Count() != rejectedKeys.Length
-            || accepted.Where(item => item.RequirementDestination is not null).Any(item =>
-                rejectedKeys.Contains(SpecificationDerivedArtifacts.ProposalKey(
-                    verified.Response.Suggestions[item.Index]), StringComparer.Ordinal)))
+            || destinationKeys.Any(key => rejectedKeys.Contains(key, StringComparer.Ordinal)))
             throw new ArgumentException("Review duplicate versions of the same proposal together; do not both accept and reject it.");
         // Each choice is checked in a fixed order. For most payloads the code first requires that
         // the suggestion and the choice either both have it or both lack it, then validates it,
         // then forbids it from being mixed with other payloads.
         foreach (var choice in accepted)
         {
-            if (choice.Index < 0 || choice.Index >= verified.Response.Suggestions.Count)
-                throw new ArgumentException("Unknown suggestion index.", nameof(accepted));
+            // The index is known to be in range; the whole accepted list was checked above.
             SpecificationIntake.RequireText(choice.Text, 8000, nameof(accepted));
             SpecificationCadIntakeSources.ValidateChoice(
                 verified.Response.Suggestions[choice.Index], choice);
